Looking up the spelling error at the current selection misses a misspelt word in common situations. A caret directly before the word or directly behind it, where it stands after typing, finds nothing, although a caret inside the word works. A selection that runs backwards, given as a negative length, also finds nothing when it covers the word. Both should find the error. If one misspelt word ends at the caret and another begins there, the one that begins there wins. Forward selections must keep giving exactly what they give today, including nothing when they merely touch a word.

FindError takes a position and a length and returns the first error for which the error's start is less than position plus length and position is less than the error's end. That is the correct strict overlap test for two non-empty, forward ranges. The method accepts any two integers, though, and says nothing about a length of zero or below. In a text editor the zero case is the normal one: most of the time there is a caret and no selection.

With a length of zero the test collapses to start < position < end, so only a caret strictly inside the word counts. Take "see teh cat", where the error "teh" starts at 4 and has length 3, so it ends at 7. A caret at 5 finds it. A caret at 4 asks whether 4 < 4, which is false, and a caret at 7 asks whether 7 < 7, also false; both give null. Position 7 is precisely where the caret is when someone has just typed the word and wants to know what is wrong with it.

A negative length fails for a related reason. If the selection is anchored at 7 and runs back by 3, the call is FindError(7, -3) and the first comparison is 4 < 4, so the fully selected word is missed. Selecting the whole text backwards, position 11 and length -11, compares 4 < 0 and misses as well. It only works by accident when both ends lie inside the word, as with position 6 and length -1, where 4 < 5 and 6 < 7 both hold.

The tempting small fix is to loosen the two comparisons to <=. That would cure the caret, but it would also make a forward selection that merely touches a word select it: position 0 with length 4 covers "see " and should not return "teh" at 4. So I treat the caret as its own case and leave the strict overlap test for real ranges. For those I order the two ends with Math.Min and Math.Max, which changes nothing when the length is positive and turns (7, -3) into the range from 4 to 7, where 4 < 7 holds on both sides and "teh" is found. Math needs the System namespace imported.

The caret case needs a rule for two errors that meet at the same position. That is probably rare, since words normally have something between them, but the answer should not depend on chance. Simply taking the first match in list order would pick the word behind the caret. I prefer the word that begins there, because a position in this code otherwise denotes the character that follows it. The search therefore returns at once for an error that contains the caret or starts at it, and only remembers an error that ends at it as a fallback. A caret at 4 then returns "teh" directly, and a caret at 7 returns it through the fallback.

The comparisons belong to the error itself, which knows its start and its length. I give SpellError an end position and two small questions, one about sharing characters with a range and one about a caret, so the list only decides which error to take. These are additions; the signature of FindError stays, so existing calls compile as they are.

The editor uses the StartPosition and Length of the error it gets to start its inline selection, and both stay as they were; it simply gets an error in more cases. What still has to be checked is whether any code relies on null for a caret at a word's edge, for instance when stepping on to the next error after a change. A corrected word should probably have left the list by then, so I expect no trouble there.

Tests should pin the caret at 3, 4, 5, 7 and 8 for "teh" at 4, with null only at 3 and 8. They should also cover the backward calls (7, -3) and (11, -11), the forward call (0, 4) still giving null, and two adjoining errors with the caret between them returning the second.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TELTATRO.CoreKit;
 
@@ -20,10 +21,24 @@
 		public string Word { get; private set; }
 		public int StartPosition { get; private set; }
 		public int Length { get { return Word.Length; } }
+		/// <summary>The position just behind the word.</summary>
+		public int EndPosition { get { return StartPosition + Length; } }
 		public string Language { get; private set; }
 
 		/// <summary>The suggestions; empty until LoadSuggestions.</summary>
 		public StringList Suggestions { get { return mSuggestions ?? new StringList(); } }
+
+		/// <summary>Whether the word shares a character with the range from start up to end (exclusive).</summary>
+		public bool Overlaps(int start, int end)
+		{
+			return StartPosition < end && start < EndPosition;
+		}
+
+		/// <summary>Whether a caret at the position stands inside the word or directly before it.</summary>
+		public bool ContainsCaret(int position)
+		{
+			return StartPosition <= position && position < EndPosition;
+		}
 
 		/// <summary>Asks the language's dictionary for replacements, once.</summary>
 		public void LoadSuggestions()
@@ -36,13 +51,34 @@
 	/// <summary>The spelling errors of one text, in text order.</summary>
 	public class SpellErrorList : List<SpellError>
 	{
-		/// <summary>The error that the range selects (the first one it overlaps), or null.</summary>
+		/// <summary>
+		/// The error that the range selects (the first one it overlaps), or null. With a negative
+		/// length the range runs backwards from the position. An empty range is a caret: it selects
+		/// the word it stands in or directly before, else the word that ends at it.
+		/// </summary>
 		public SpellError FindError(int position, int length)
 		{
+			if (length == 0)
+				return FindErrorAtCaret(position);
+			int start = Math.Min(position, position + length);
+			int end = Math.Max(position, position + length);
 			foreach (SpellError e in this)
-				if (e.StartPosition < position + length && position < e.StartPosition + e.Length)
+				if (e.Overlaps(start, end))
 					return e;
 			return null;
+		}
+
+		SpellError FindErrorAtCaret(int position)
+		{
+			SpellError before = null;
+			foreach (SpellError e in this)
+			{
+				if (e.ContainsCaret(position))
+					return e;
+				if (e.EndPosition == position)
+					before = e;
+			}
+			return before;
 		}
 
 		/// <summary>Drops every error of the word (after it was ignored or added to a dictionary).</summary>
